When there are more tabs than slots, choosing one from the "More" popup leaves it hidden: the strip keeps showing the first tabs, and the More entry is highlighted under the chosen tab's name. The user's current page never gets a tab of its own, and More stops reading as a menu.

Let a screen opt in to always having the selected tab in the strip, with More keeping its plain label while it does. If there is only room for More, today's presentation should remain. Bars that do not opt in must behave exactly as now.

The strip hands out its slots purely by list order. In OnMeasure the enabled items are walked from the start, each one taking a slot while num is above zero, and every enabled item after that becomes Gone. Which tab is selected plays no part in it. A tab chosen from the overflow therefore stays in the overflow, and the only trace of it in the strip is the More item, which borrows its title and its selected look.

A concrete case is six enabled tabs in a bar 260 px wide with a default item width of 64. Integer division gives visibleItems of 4, one slot goes to More, and num arrives at the loop as 3. Tabs 0, 1 and 2 are shown and 3, 4 and 5 are Gone. Setting SelectedIndex to 5 changes nothing in that split: the setter finds the item Gone, so More takes its title and is marked selected.

What I want is for the selected tab to hold a slot whatever its position. I add a boolean property, KeepSelectedVisible, off by default. When it is on and there is overflow, OnMeasure sets one tab slot aside for the selected item, and the other enabled items share what is left in list order. In the example num drops from 3 to 2, tabs 0 and 1 take those two, 2, 3 and 4 become Gone, and tab 5 is shown. More goes back to being a neutral entry.

Reserving the slot up front also covers a selected tab that already fits, without a separate test for it. With tab 1 selected in the same bar, num again starts at 2, tab 0 takes one, tab 1 uses its reserved slot, tab 2 takes the other, and the rest are hidden. That is the same 0, 1, 2 as today. The strip only differs from the ordinary arrangement when the selected tab would otherwise be hidden.

The obvious alternative is to move the chosen tab forward in _items. I reject that because a tab's position there is its public index: BaseForm passes SelectedIndex straight to its view switching, and GridView addresses tabs through Items by number. Reordering would make those numbers point at the wrong pages. Changing only visibility keeps every index as it is, and the selected tab should simply appear after the earlier tabs, since the row is probably laid out in list order.

Making this the behaviour for every bar would be simpler still, but it changes what existing forms look like as soon as someone picks from the popup. None of the callers I know of has asked for that, so an opt-in property is the safer shape. It sits next to the two colour properties, and its setter requests a layout when the value really changes, because the arrangement is settled in the measure pass.

The same reasoning applies to SelectedIndex. Today a selection change needs no new measure pass, because it never affects which items are shown. With the option on it does, so the setter has to call RequestLayout. I do that only while More is visible, since without overflow every enabled tab is already in the strip. Leaving tab 5 for tab 0 then returns the strip to 0, 1, 2, which makes the arrangement a function of the current selection and not of the history of clicks.

More's own state needs care. The present code decides isMoreSel from the selected item's visibility, and its comment says plainly that this is the value from the previous pass. Right after picking tab 5 that value is still Gone, so More would keep the borrowed title even though the tab is about to appear. With the option on I therefore decide from the reservation made in this same pass: if a tab is pinned, More is not selected; if none is, the selected tab is hidden and More stands in for it. With the option off the old expression is used untouched.

The narrow bar is the edge case that decides the conditions. Math.Max guarantees at least one slot, and with overflow that single slot belongs to More, so num reaches the loop as 0. Pinning a tab there would draw an extra item beyond the slots. I require visibleItems to be greater than 1 before pinning, and in the one-slot case More keeps carrying the selected tab's title as it does now.

A disabled selected tab is the other exception. Disabled items always end up Gone, and reserving a slot for one would leave a gap in the row, so the pinned item must also be Enabled. The read of _items[SelectedIndex] demands a valid index, but only under overflow, where the More code already makes the same read a little further on, so it asks nothing new of callers.

One limit I accept is switching the option off while a tab is pinned beyond the ordinary slots. The next pass falls back to the previous-pass visibility, so More can show its plain label until a later measure or selection. That is the same lag any tab has today when a narrower width pushes it into the overflow. Correcting it would alter bars that never opt in, so I leave it alone and recommend in the property's comment that the option be chosen when the bar is set up.

A test should measure six enabled tabs at 260 px with an unscaled item width of 64. With the option off, selecting 5 must leave 0, 1, 2 visible and More selected. With it on, 0, 1, 5 are visible and More is unselected after the next measure; selecting 0 brings back 0, 1, 2. Further checks are a width of 100, where only More fits and it carries the selected title, and a disabled selected tab, which must not consume a slot. I would also assert that Items keeps its order and SelectedIndex its value throughout.

@@ -46,6 +46,7 @@
 		/// </summary>
 		private TabBarPopup _morePopup;
         private int _selectedIndex;
+        private bool _keepSelectedVisible;
 
         public event EventHandler ItemSelected;
 
@@ -75,6 +76,10 @@
                     if (_items[value].Visibility == ViewStates.Gone)
                         _moreItem.Title = _items[value].Title;
                     else _moreItem.Title = Renvaren.UI.Platform.GetLocalizedString("Buttons.More");
+                    // With KeepSelectedVisible the selection decides which tabs are shown, so the
+                    // slots have to be handed out again. That pass also settles the state of More.
+                    if (_keepSelectedVisible)
+                        RequestLayout();
                 }
             }
         }
@@ -82,6 +87,25 @@
 		public Color ForeColor { set; get; }
 
 		public Color SelectedForeColor { set; get; }
+
+		/// <summary>
+		/// When true, a selected tab that would fall into the overflow takes the last tab slot
+		/// before More, and More keeps its own label. Example: 6 tabs in 4 slots with 5 selected
+		/// show 0, 1, 5 and More. If More is the only slot, it stands in for the selected tab as
+		/// usual. Tab indexes are not affected. Off by default; best chosen when the bar is set up.
+		/// </summary>
+		public bool KeepSelectedVisible
+		{
+			get { return this._keepSelectedVisible; }
+			set
+			{
+				if (this._keepSelectedVisible == value)
+					return;
+				this._keepSelectedVisible = value;
+				// The slots are handed out in OnMeasure.
+				RequestLayout();
+			}
+		}
 
 	    public TabBar(Context context): this(context, false)
 		{
@@ -145,6 +169,15 @@
 				// At least one slot, which also keeps the width / num division below from dividing
 				// by zero. Example: 400 px / 64 gives 6 slots, and 8 enabled tabs overflow.
 				int visibleItems = System.Math.Max(1, width / _defaultItemWidth);
+
+				// The tab that gets a reserved slot in this pass, or null. A single slot belongs to
+				// More, and a disabled tab is never shown, so neither case reserves anything.
+				TabBarItem pinnedItem = null;
+				if (_keepSelectedVisible && num > visibleItems && visibleItems > 1
+					&& _items[SelectedIndex].Enabled)
+				{
+					pinnedItem = _items[SelectedIndex];
+				}
 
 				if (num > visibleItems)
 				{
@@ -168,8 +201,12 @@
 				if (_moreItem != null)
 				{
 					// The visibility read here is from the previous pass, because items are shown
-					// or hidden further down.
-					var isMoreSel = _items[SelectedIndex].Visibility != ViewStates.Visible;
+					// or hidden further down. With KeepSelectedVisible that value may be about to
+					// change, so the reservation made above decides instead: without a pinned tab
+					// the selected one is hidden and More stands in for it.
+					var isMoreSel = _keepSelectedVisible
+						? pinnedItem == null
+						: _items[SelectedIndex].Visibility != ViewStates.Visible;
 					_moreItem.Selected = isMoreSel;
 					if (isMoreSel)
 						_moreItem.Title = _items[SelectedIndex].Title;
@@ -209,13 +246,23 @@
 					// slots for tabs, each 400 / 6 = 66 px wide.
 					num--;
 				}
-				// Enabled items take the remaining slots in list order. Later ones become Gone and
-				// are the ones OnMoreClick offers in the popup.
+				// The pinned tab's slot is set aside before the others are handed out.
+				if (pinnedItem != null)
+					num--;
+
+				// Enabled items take the remaining slots in list order. Later ones, except the
+				// pinned tab, become Gone and are the ones OnMoreClick offers in the popup.
 				foreach (TabBarItem item in _items)
 				{
 					if (item.Enabled)
 					{
-						if (num > 0)
+						if (item == pinnedItem)
+						{
+							// Uses the reserved slot, so num stays as it is.
+							item.Visibility = ViewStates.Visible;
+							item.Measure(itemMeasureWidth, itemMeasureHeight);
+						}
+						else if (num > 0)
 						{
 							item.Visibility = ViewStates.Visible;
 							item.Measure(itemMeasureWidth, itemMeasureHeight);
